The character list on the title screen goes out of line once it has been scrolled. A create row added after a slot purchase is placed where it would sit if the list had never been scrolled, so it leaves a gap or overlaps other rows, and the buy button jumps with it. A reload with no free slot never moves the buy button, so it stays wherever it last was. The scroll wheel also moves rows in different units from the ones the limits and the layout use. Rows and the buy button should always stay in one evenly spaced column.

The list is laid out in one place and scrolled in another, and the two do not share any state. OnXml places each character row at row * -50 - DISTANCE_FROM_HEADER. AddCreateButton places each create row at index * -50 - DISTANCE_FROM_HEADER and the buy button one row lower. Both formulas assume the list has never been scrolled. Update then shifts every row and the buy button by the scroll step, and no record of that shift is kept. Anything placed after a scroll therefore goes back to the unscrolled coordinates while the existing rows stay shifted.

BuySlot is where this shows most clearly. After a successful purchase it raises maxChars and calls AddCreateButton(maxChars - 1). Take a limit of 10. The buy button starts at 10 * -50 - 25 = -525, which is below -400, so scrolling is allowed. Suppose the user scrolls up by eight steps of -15, a total of -120. Each step passes both checks: the first row moves to -10, then 5, and so on, and the buy button stays below -400 until it reaches -405. The last row, index 9, is now at -475 + 120 = -355. The purchase then puts the new row at 10 * -50 - 25 = -525 and the buy button at -575. That leaves 170 units between the last two rows where there should be 50, and the buy button jumps 170 units down. If the user had scrolled the other way the new row could overlap an existing one.

OnXml has a second gap. It repositions the buy button only through AddCreateButton, and a comment says so: "With no free slot, the buy button is not repositioned here." With 10 characters and a limit of 10, no create rows are made. The rows are rebuilt at -25 through -475, but the buy button keeps whatever position it had before, possibly a scrolled one such as -405. That sits between rows 7 and 8 instead of below row 9. Even on the very first load it keeps whatever position the scene gave it. OnEnable refetches on every enable, so this can happen whenever the user comes back to the canvas.

The third problem is in Update. The limits are checked against anchoredPosition: the first row may not go below -MOVE_AMOUNT and the buy button may not go above -8 * MOVE_AMOUNT. The shift itself goes through GameObjectUtils.Move with transform.position, which is probably world space. When the canvas scale factor is not 1, a step of 15 in world units is a different distance in anchored units. The limit checks then predict a position the rows never reach, and any offset I record in anchored units would drift away from the real positions. Keeping a scroll offset only makes sense if the shift happens in the same units as the layout.

My fix is to give the handler one source of truth for vertical position. A private scrollOffset field records how far the list has been shifted in anchored units. A small private helper, RowY(index), returns (index * -50) - DISTANCE_FROM_HEADER + scrollOffset. OnXml and AddCreateButton use it for rows, and the buy button goes at RowY of the row just past the last one. Update moves rows and the buy button by changing anchoredPosition directly and subtracts the step from scrollOffset. A positive step moves entries down, so the offset becomes more negative, which matches the existing comment.

There is another way that the code itself suggests. AddCreateButton could read the last row's anchoredPosition from selections and place the new row 50 below it, with no offset field at all. That works for BuySlot, but it does not help OnXml, which destroys and rebuilds every row, and it fails when the list is empty. A single formula with an explicit offset covers every placement the same way and makes the layout easy to reason about. It also keeps the existing comments about -25, -75 and -225 true in the unscrolled case.

OnXml rebuilds the list from scratch, so I reset scrollOffset to 0 right after clearing selections. A fresh reply then always shows the list from the top, and the worked positions in its comments stay accurate. Resetting is better than keeping the old offset: the number of rows may have changed, and an old offset could put the first row past the limits Update enforces.

After the loop that adds create rows, OnXml now sets the buy button to RowY(selections.Count) every time. When there are free slots this gives the same value AddCreateButton already set for the last create row, so nothing changes there. When there are none, the button now lands directly below the last character row instead of staying where it was. Using selections.Count rather than maxChars also covers a reply with more characters than maxNumChars: the button still ends up below the last row instead of overlapping it. I need to rewrite the comment that says the buy button is not repositioned, because it becomes false.

In BuySlot I change the call to AddCreateButton(selections.Count). In the normal case selections.Count equals the old maxChars, which is the same value as the new maxChars - 1, so the row index and the object name "CreateCharacterButton" + (index + 1) are unchanged. The difference shows only when the character count is over the limit, where the new row now follows the last existing row instead of landing on top of one. maxChars is still raised by one, so the slot limit stays the same. The comment there gives -225 and -275, so I qualify them as unscrolled positions.

In the scrolled example above, the new code puts the purchased row at 10 * -50 - 25 + 120 = -405, exactly 50 below the last row at -355, and the buy button at -455. In the full-account reload example, the offset resets to 0, the rows sit at -25 through -475, and the buy button goes to RowY(10) = -525, just below row 9.

Update keeps its step size of the axis value times 150, its early return when the axis is zero or the list is empty, and its rule that a step which would break a limit is discarded rather than clamped. Only the way the shift is applied changes: anchoredPosition instead of the world-space Move. A user will see this only as scrolling behaving the same at any canvas scale. GameObjectUtils stays in use elsewhere in the file, for SetScale, so no import changes.

I also update the doc comment of AddCreateButton. It currently says the row goes at index * -50 - 25. Now it goes there shifted by the current scroll, and the buy button goes one row lower by the same rule. The new field gets a short doc comment that says who writes it, so it is clear that Update and OnXml are the only places that change it.

A test should pin down three things. First, after a sequence of scroll steps and then a purchase, the new row's anchored y is exactly 50 below the previous last row, and the buy button is 50 below that. Second, a reload with characters equal to the limit puts the buy button at -(count * 50) - 25, whatever its position was before. Third, after a reload, scrollOffset is back to zero and row 0 is at -25. Together these cover the three ways the column could lose its spacing.

@@ -61,6 +61,11 @@
     /// Account slot limit from the reply. BuySlot raises it by one on success.
     /// </summary>
     private int maxChars;
+    /// <summary>
+    /// How far the rows have been scrolled, in anchored units. Update changes it with each accepted
+    /// step and OnXml resets it when the list is rebuilt, so rows placed later line up with the rest.
+    /// </summary>
+    private float scrollOffset;
 
     private void Start()
     {
@@ -123,11 +128,17 @@
             if ((selections.First().transform as RectTransform).anchoredPosition.y - moveAmount < -MOVE_AMOUNT || BuyCharacterSlotButton.anchoredPosition.y - moveAmount > -8 * MOVE_AMOUNT)
                 return;
 
+            // Rows are shifted in anchored units, the same units the limits above and RowY use, and
+            // the shift is remembered so rows added later line up with the scrolled ones.
             foreach (GameObject g in selections)
-                GameObjectUtils.Move(g, g.transform.position.x, g.transform.position.y - moveAmount, 0);
+            {
+                RectTransform rect = g.transform as RectTransform;
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y - moveAmount);
+            }
 
             // The buy button moves with the rows so it stays directly below the last one.
-            GameObjectUtils.Move(BuyCharacterSlotButton.gameObject, BuyCharacterSlotButton.gameObject.transform.position.x, BuyCharacterSlotButton.gameObject.transform.position.y - moveAmount, 0);
+            BuyCharacterSlotButton.anchoredPosition = new Vector2(BuyCharacterSlotButton.anchoredPosition.x, BuyCharacterSlotButton.anchoredPosition.y - moveAmount);
+            scrollOffset -= moveAmount;
         }
     }
 
@@ -147,6 +158,8 @@
         // rows, create rows included, before rebuilding.
         selections.ForEach(selection => Destroy(selection));
         selections.Clear();
+        // The rebuilt list starts unscrolled, with row 0 back at -25.
+        scrollOffset = 0;
         // "//Char" is an absolute XPath, so it matches Char elements anywhere in the document, not
         // only under Chars.
         XElement[] chars = xml.Element("Chars").XPathSelectElements("//Char").ToArray();
@@ -164,7 +177,7 @@
             selectionRect.anchorMin = new Vector2(0.5f, 1);
             selectionRect.anchorMax = new Vector2(0.5f, 1);
             // Post-increment: the first character lands at -25 and the second at -75.
-            selectionRect.anchoredPosition = new Vector2(0, (row++ * -50) - DISTANCE_FROM_HEADER);
+            selectionRect.anchoredPosition = new Vector2(0, RowY(row++));
             selectionRect.sizeDelta = new Vector2(500, 44);
 
             Image background = selection.AddComponent<Image>();
@@ -205,14 +218,27 @@
         }
 
         // Fills the remaining slots: with 2 characters and a limit of 4, rows 2 and 3 become
-        // create buttons. With no free slot, the buy button is not repositioned here.
+        // create buttons.
         for (int i = chars.Length; i < maxChars; i++)
             AddCreateButton(i);
-    }
-
-    /// <summary>
-    /// index is the row position. The row goes at index * -50 - 25 and the buy button moves one row
-    /// lower.
+
+        // The buy button always goes one row below the last entry, also when there is no free slot
+        // and no create row has placed it: with 10 characters and a limit of 10 it lands at -525.
+        BuyCharacterSlotButton.anchoredPosition = new Vector2(0, RowY(selections.Count));
+    }
+
+    /// <summary>
+    /// Anchored y of the row at index, shifted by the current scroll. Unscrolled, row 0 sits at -25
+    /// and row 2 at -125. Passing the row count gives the slot just below the last row.
+    /// </summary>
+    private float RowY(int index)
+    {
+        return (index * -50) - DISTANCE_FROM_HEADER + scrollOffset;
+    }
+
+    /// <summary>
+    /// index is the row position. The row goes at index * -50 - 25, shifted by the current scroll,
+    /// and the buy button moves one row lower.
     /// </summary>
     private void AddCreateButton(int index)
     {
@@ -222,7 +248,7 @@
         characterCreationRect.anchorMin = new Vector2(0.5f, 1);
         characterCreationRect.anchorMax = new Vector2(0.5f, 1);
         characterCreationRect.sizeDelta = new Vector2(500, 44);
-        characterCreationRect.anchoredPosition = new Vector2(0, (index * -50) - DISTANCE_FROM_HEADER);
+        characterCreationRect.anchoredPosition = new Vector2(0, RowY(index));
 
         Image characterCreationBackground = characterCreationSelection.AddComponent<Image>();
         characterCreationBackground.type = Image.Type.Sliced;
@@ -247,8 +273,8 @@
         GameObjectUtils.SetScale(characterCreationSelection, 1, 1, 0);
         this.selections.Add(characterCreationSelection);
 
-        // For index 3 the button lands at -225.
-        BuyCharacterSlotButton.anchoredPosition = new Vector2(0, ((index + 1) * -50) - DISTANCE_FROM_HEADER);
+        // For index 3 the button lands at -225 when unscrolled.
+        BuyCharacterSlotButton.anchoredPosition = new Vector2(0, RowY(index + 1));
     }
 
     private void OnSelection(ushort id)
@@ -312,10 +338,11 @@
         }
         else if (request.downloadHandler.text.Contains("Success"))
         {
-            // With a limit of 4 this becomes 5, and a create row is added at index 4 (-225),
-            // moving the buy button to -275. The shown silver is not updated.
+            // With a limit of 4 this becomes 5, and a create row is added right after the last row,
+            // at index 4 (-225 when unscrolled), moving the buy button to -275. Both follow the
+            // current scroll. The shown silver is not updated.
             maxChars++;
-            AddCreateButton(maxChars - 1);
+            AddCreateButton(selections.Count);
         }
         else
         {
